Att04Calculator leaves the excluded sums of Table A and Table B separate, so any code that needs the figure for both tables has to add them itself. Let callers read the combined amounts from the calculator after a run, as ExcludedIncomeCombinedTotal and ExcludedExpensesCombinedTotal. Both should be null when no calculation has completed. What is written to the form must stay the same.

CalculateInternal finishes Table B by storing tBexcludedIncomeSumTotal and tBexcludedCostsSumTotal in tableB, and then it ends. The comment above the Table B loop says that the tables stay independent until the validator adds them together. The calculator therefore has all the operands for the combined figure but never produces it, and it offers no result of its own. Any other consumer has to go back to the form, find both tables and repeat the addition.

I want the calculator to expose that figure as two read-only properties, one for income and one for expenses. I considered storing the combined amounts on the form, but Root and its tables are the document model, and a new field there could affect what is saved. Properties on the calculator leave the document alone. RootCalculator creates this class with a parameterless constructor, and that call keeps working because I add no constructor.

The addition belongs at the very end, after the Table B sums are assigned, and it can use the local totals directly. Suppose the income total is 150 for Table A and 50 for Table B. Today tableB.ExcludedIncomeSum receives 50, and nothing in the calculator holds 200. With the new properties, tableB.ExcludedIncomeSum still receives 50 and ExcludedIncomeCombinedTotal is 200. If Table B has no countries, its totals keep their starting value of 0, so the combined income for the same Table A is 150. The Table B totals start at 0 rather than null, and the Table A totals probably do too, so the lifted addition should not turn a completed result into null.

The remaining question is what the properties hold when there is no valid result. Before the first run they are null, which a caller can distinguish from a real sum of 0. A calculator instance can also be run again, and the cast to the V003 Root throws InvalidCastException for any other type. If the first run gives 200 and the second one fails at that cast, a caller that catches the exception could still read 200 and take it for the new form's figure. I therefore set both properties to null before the cast and assign them only once both tables are done. The setters are private, so only the calculator can change the values. The comment above the Table B loop also needs new wording, because the validator is no longer the only place where the two tables are added together.

A test should pin down the 150 and 50 case for income and use different amounts for expenses, so that swapped operands would show up. It should also check that the properties are null on a new instance, that a repeated run gives 200 again rather than 400, and that a failed run after a successful one leaves null. The sums stored on each table should be asserted as well, to confirm that they stay separate.

@@ -13,8 +13,25 @@
 {
     public class Att04Calculator : Calculator
     {
+        /// <summary>
+        /// Excluded income of Table A and Table B added together by the most recent calculation.
+        /// Null before the first calculation and after one that did not complete.
+        /// </summary>
+        public decimal? ExcludedIncomeCombinedTotal { get; private set; }
+
+        /// <summary>
+        /// Excluded expenses of Table A and Table B added together by the most recent calculation.
+        /// Null before the first calculation and after one that did not complete.
+        /// </summary>
+        public decimal? ExcludedExpensesCombinedTotal { get; private set; }
+
         protected override void CalculateInternal()
         {
+            // Cleared before anything can throw, so a failed run never leaves the combined totals
+            // of an earlier form behind.
+            ExcludedIncomeCombinedTotal = null;
+            ExcludedExpensesCombinedTotal = null;
+
             // The explicit cast throws InvalidCastException if Root holds any other type, so this
             // calculator only works on the V003 DDPO Root.
             Root root = (Root)Root;
@@ -52,8 +69,8 @@
             decimal? tBexcludedIncomeSumTotal = 0;
             decimal? tBexcludedCostsSumTotal = 0;
 
-            // Table B is summed the same way as Table A but into its own totals, so the two tables
-            // stay independent until the validator adds them together.
+            // Table B is summed the same way as Table A but into its own totals, so the sums stored
+            // on the two tables stay independent. Only the combined totals below join them.
             foreach (var country in tableB.CountryList)
             {
                 decimal? excludedIncomeSum = 0;
@@ -72,6 +89,10 @@
             }
             tableB.ExcludedIncomeSum = tBexcludedIncomeSumTotal;
             tableB.ExcludedExpensesSum = tBexcludedCostsSumTotal;
+
+            // The combined totals are kept on the calculator only and are not written to the form.
+            ExcludedIncomeCombinedTotal = excludedIncomeSumTotal + tBexcludedIncomeSumTotal;
+            ExcludedExpensesCombinedTotal = excludedCostsSumTotal + tBexcludedCostsSumTotal;
         }
     }
 }
